The notice feed has no way to schedule announcements. Every titled entry is shown until someone deletes it from the feed. A notice that has run its course keeps taking one of the four slots, and an announcement cannot be published ahead of time to appear later. Notices should be able to carry an optional start time and an optional expiry time, and only notices that are currently active should be shown. Feeds without these fields must behave exactly as they do now. Tests need a way to fix the current time.

Today `ParseNoticeObject` reads a title, a date, a body, a level and a link, and builds a `Models.NoticeItem` from them. `LoadAsync` then keeps the titled notices and takes the first four in feed order. No step asks whether a notice should still be shown, or should be shown yet. Any extra field in an entry is ignored. The only way to retire a notice is to edit the feed, and an entry that is left there occupies one of the four slots for good. That is the gap: the feed cannot describe when a notice is active, and the service could not honour it if it did.

I want each notice object to be able to carry two optional bounds. One is a start, read from `startsAt`, `startAt`, `publishAt` or `validFrom`. The other is an end, read from `expiresAt`, `endsAt`, `endAt` or `validUntil`. This follows the file's existing pattern of accepting several alternative names, and `TryGetProperty` still matches them case-insensitively. A notice is visible when the current instant is at or after its start and strictly before its end. A missing bound leaves that side open. So a feed that uses none of these names gives exactly the same result as before, and the three calls made elsewhere in the program get what they get today.

The filtering has to happen before `Take(4)`. Otherwise an expired notice near the top would still use up a slot, which is the whole complaint. I therefore keep the window next to the notice until `LoadAsync` has checked the clock. `Models.NoticeItem` is defined elsewhere and its constructor call and `Title` are all I rely on, so I do not want to widen it for data the UI never displays. A small private record, `ParsedNotice`, carries the built notice plus `VisibleFrom` and `VisibleUntil`. `ParseNotices`, `ParseNoticeArray` and `ParseNoticeObject` return it in place of the bare item. `LoadAsync` filters on the window, projects to `Notice`, then applies the same title check and the same `Take(4)` it applies now, so feed order is kept.

Another approach would be to filter inside `ParseNoticeObject` by returning null for inactive notices. That mixes parsing with the clock, and it makes the parse depend on when it runs. It also would not let a test set the time cleanly. Keeping the window in the parsed result leaves parsing pure and puts the only time-dependent decision in `LoadAsync`.

For the clock I use `TimeProvider`, which is in the standard library for this target. It becomes a second optional constructor parameter that defaults to `TimeProvider.System`. `new()` and `new NoticeFeedService(new HttpClient(handler))` both still compile and get the system clock. A test can pass a fake provider and place "now" exactly on either side of a bound. I read the current time once per load with `GetUtcNow()`. The comparison is between `DateTimeOffset` values, which compare as instants, so offsets in the feed do not confuse it.

Parsing the bounds is where most of the care goes. `NormalizeDateText` uses `DateTimeOffset.TryParse` under the current culture. That is acceptable for display text that is shown as typed when parsing fails. It is not acceptable for a value that decides visibility, because "03/04/2024" would mean different days on different machines. The new `ReadInstant` parses text with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. ISO strings with an offset or a `Z` are exact, and strings without one are read as local time, which matches how a person writing a schedule usually thinks. I deliberately leave `NormalizeDateText` alone, since changing how the displayed date is formatted is not part of this task.

Feeds generated by scripts often write times as Unix numbers. `ReadString` would turn those into raw digits, which is useless for a comparison. `ReadInstant` therefore accepts a JSON whole number, or text made only of digits (parsed with `NumberStyles.None`, so no sign or spaces), as seconds since the epoch. A value at or above `MillisecondThreshold`, which is 100,000,000,000, is read as milliseconds. Below the threshold, seconds reach roughly the year 5138. At the threshold, milliseconds correspond to early 1973. The two ranges do not overlap in any way that matters for notices. Negative numbers, and millisecond values beyond `DateTimeOffset.MaxValue`, give no bound. They never reach `FromUnixTimeMilliseconds`, which would throw.

Date-only end bounds need a special rule. Under plain parsing, `"expiresAt": "2024-03-31"` means midnight at the start of March 31, so the notice would disappear a day before anyone writing that expects. When the text matches `yyyy-MM-dd` exactly and it is an end bound, I move it to the start of the following local day, so the notice stays visible through the whole of that date. A date-only start bound stays at the start of its day. The `Year < 9999` guard keeps `AddDays(1)` inside the range `DateTimeOffset` can represent.

For an unreadable bound, such as a boolean, an object, a fraction or misspelt text, I choose to leave that side open rather than hide the notice. This matches the lenient spirit of the rest of the file, where bad entries are skipped silently instead of failing the load, and a typo in a schedule should not make an announcement vanish. The first present, non-null name decides. If `startsAt` holds garbage, `publishAt` is not consulted. That mirrors how `ReadString` chains alternatives with null as the only signal to move on.

Some edge cases follow from the comparisons. A notice whose start lies after its end is never visible. I think that is the honest reading of a broken window, and it is easy to spot. Because the end check is `now >= until`, a notice ending exactly at the current instant is already gone, while one starting exactly now is shown. A notice with `"expiresAt": null` behaves as if the field were missing, since JSON null is skipped just as it is in `ReadString`.

Here is a concrete case: `[{"title":"Maintenance","expiresAt":"2024-03-31"},{"title":"New map","startsAt":1735689600}]`. With the present lines, at any time, both notices are returned with their titles, and the extra fields are ignored. With the new lines and a clock at 2024-03-31 15:00 local, "Maintenance" is visible because its end is 2024-04-01 00:00 local. "New map" is hidden, because 1735689600 seconds is 2025-01-01T00:00:00Z. At 2024-04-02, "Maintenance" is hidden too, and the result is empty. In 2025 only "New map" remains.

Several comments have to be updated to match. The header block at the top should mention visibility windows and the injected clock. The note above the `Take(4)` chain now describes filtering before taking four. `ReadInstant` needs its own summary stating the number rules, the date-only end rule and the decision to leave unreadable bounds open. The new import `System.Globalization` is needed for the invariant culture and the number and date styles.

Tests should pin down the following. A feed without window fields returns the same notices as before. An expired notice does not use up one of the four slots, so a fifth active notice moves up. A date-only expiry is visible late on that day and hidden the next day. A start exactly equal to "now" is visible and an end exactly equal to "now" is not. Epoch seconds and epoch milliseconds for the same instant behave identically. An unreadable bound leaves the notice visible. All of these can use a fixed `TimeProvider` passed alongside the stub handler.

@@ -3,9 +3,12 @@
  * fetches the text and rejects anything that does not start like JSON. ParseNotices then accepts a
  * bare array, an object holding a "notices" or "items" array, or a single notice object. Each
  * object goes through ParseNoticeObject, which takes the first present of several alternative
- * field names, matched case-insensitively by TryGetProperty. HTTP failures, timeouts and malformed
- * JSON are not caught here and reach the caller as exceptions.
+ * field names, matched case-insensitively by TryGetProperty. A notice may carry an optional start
+ * and end time; LoadAsync drops notices outside that window, judged against the injected clock,
+ * before picking the first four. HTTP failures, timeouts and malformed JSON are not caught here
+ * and reach the caller as exceptions.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -26,12 +29,18 @@
 		PropertyNameCaseInsensitive = true,
 	};
 
-	public NoticeFeedService(HttpClient? httpClient = null)
+	/// <summary>
+	/// Source of the current time for visibility windows; the system clock unless a test supplies one.
+	/// </summary>
+	private readonly TimeProvider _timeProvider;
+
+	public NoticeFeedService(HttpClient? httpClient = null, TimeProvider? timeProvider = null)
 	{
 		_httpClient = httpClient ?? new HttpClient
 		{
 			Timeout = TimeSpan.FromSeconds(8),
 		};
+		_timeProvider = timeProvider ?? TimeProvider.System;
 	}
 
 	public async Task<IReadOnlyList<Models.NoticeItem>> LoadAsync(CancellationToken cancellationToken = default)
@@ -46,15 +55,19 @@
 		}
 
 		var notices = ParseNotices(json);
-
-		// Keeps the first four titled notices in feed order.
+		var now = _timeProvider.GetUtcNow();
+
+		// Drops notices outside their visibility window, then keeps the first four titled notices
+		// in feed order, so an expired or not yet started entry never takes one of the four slots.
 		return notices
+			.Where(notice => IsVisibleAt(notice, now))
+			.Select(notice => notice.Notice)
 			.Where(notice => !string.IsNullOrWhiteSpace(notice.Title))
 			.Take(4)
 			.ToArray();
 	}
 
-	private static IReadOnlyList<Models.NoticeItem> ParseNotices(string json)
+	private static IReadOnlyList<ParsedNotice> ParseNotices(string json)
 	{
 		using var document = JsonDocument.Parse(json);
 		var root = document.RootElement;
@@ -85,9 +98,9 @@
 		return [];
 	}
 
-	private static IReadOnlyList<Models.NoticeItem> ParseNoticeArray(JsonElement arrayElement)
-	{
-		var notices = new List<Models.NoticeItem>();
+	private static IReadOnlyList<ParsedNotice> ParseNoticeArray(JsonElement arrayElement)
+	{
+		var notices = new List<ParsedNotice>();
 
 		// Strings, numbers and other non-object entries are skipped silently.
 		foreach (var item in arrayElement.EnumerateArray())
@@ -107,7 +120,7 @@
 		return notices;
 	}
 
-	private static Models.NoticeItem? ParseNoticeObject(JsonElement element)
+	private static ParsedNotice? ParseNoticeObject(JsonElement element)
 	{
 		var title = ReadString(element, "title")
 			?? ReadString(element, "subject")
@@ -133,12 +146,112 @@
 		var link = ReadString(element, "link")
 			?? ReadString(element, "url");
 
-		return new Models.NoticeItem(
+		var visibleFrom = ReadInstant(element, isEnd: false, "startsAt", "startAt", "publishAt", "validFrom");
+		var visibleUntil = ReadInstant(element, isEnd: true, "expiresAt", "endsAt", "endAt", "validUntil");
+
+		var notice = new Models.NoticeItem(
 			title.Trim(),
 			NormalizeDateText(dateText),
 			body,
 			level,
 			link);
+
+		return new ParsedNotice(notice, visibleFrom, visibleUntil);
+	}
+
+	/// <summary>
+	/// A parsed notice together with its optional visibility window. A null bound leaves that side
+	/// of the window open.
+	/// </summary>
+	private sealed record ParsedNotice(Models.NoticeItem Notice, DateTimeOffset? VisibleFrom, DateTimeOffset? VisibleUntil);
+
+	/// <summary>
+	/// Visible from the start instant inclusive up to the end instant exclusive. A window whose
+	/// start lies after its end is never visible.
+	/// </summary>
+	private static bool IsVisibleAt(ParsedNotice notice, DateTimeOffset now)
+	{
+		if (notice.VisibleFrom is { } from && now < from)
+		{
+			return false;
+		}
+
+		if (notice.VisibleUntil is { } until && now >= until)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the first present, non-null field among the given names as a point in time. Whole
+	/// numbers, in JSON or as digit-only text, count as Unix seconds, or as milliseconds from
+	/// MillisecondThreshold upwards. Other text is parsed with the invariant culture, and text
+	/// without an offset is taken as local time. A date-only end bound covers that whole local day.
+	/// A value that cannot be read leaves the bound open rather than hiding the notice.
+	/// </summary>
+	private static DateTimeOffset? ReadInstant(JsonElement element, bool isEnd, params string[] propertyNames)
+	{
+		foreach (var propertyName in propertyNames)
+		{
+			if (!TryGetProperty(element, propertyName, out var property) || property.ValueKind == JsonValueKind.Null)
+			{
+				continue;
+			}
+
+			if (property.ValueKind == JsonValueKind.Number)
+			{
+				return property.TryGetInt64(out var number) ? FromUnixNumber(number) : null;
+			}
+
+			if (property.ValueKind != JsonValueKind.String)
+			{
+				return null;
+			}
+
+			var text = property.GetString()?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+			{
+				return FromUnixNumber(digits);
+			}
+
+			if (DateTimeOffset.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var day))
+			{
+				// A bare end date lasts through that day, so "2024-03-31" stays visible on March 31.
+				return isEnd && day.Year < 9999 ? day.AddDays(1) : day;
+			}
+
+			return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var instant)
+				? instant
+				: null;
+		}
+
+		return null;
+	}
+
+	private const long MillisecondThreshold = 100_000_000_000;
+
+	private static DateTimeOffset? FromUnixNumber(long value)
+	{
+		if (value < 0)
+		{
+			return null;
+		}
+
+		if (value >= MillisecondThreshold)
+		{
+			return value <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+				? DateTimeOffset.FromUnixTimeMilliseconds(value)
+				: null;
+		}
+
+		return DateTimeOffset.FromUnixTimeSeconds(value);
 	}
 
 	/// <summary>
